The queue polling interval starts at the allowed minimum, but nothing holds it there. A smaller number, including zero or a negative one, from a settings file or the UI is accepted and used as is. Settings should never report an interval below the minimum.

QueryInterval is an auto-property whose only link to CommonsAppConstants.MinimumInterval is its initializer. That covers a fresh instance or a file without the key, but any later assignment replaces the value unchecked. The constant's name says it is a lower bound, while the property treats it merely as a starting value. The mobile view model reads QueryInterval straight from the settings, so a too-small number goes on to whatever uses it, probably a polling wait where zero or less makes no sense.

I put the bound in the property's setter, over a backing field that keeps the same initial value. Correcting the value in Load after delegating to Load<AppSettings> would handle files but leave ordinary assignments open. Throwing is also a poor fit, because one bad number could then make a whole settings file unreadable. Raising the value to the bound keeps everything else in the file usable. A conditional expression is enough for this, so no new import is needed.

Take a stored or assigned value of 0, with MinimumInterval positive. Today the property returns 0; with the bound in the setter it returns MinimumInterval, and -5 ends up the same way. A value of MinimumInterval + 30 comes back untouched in both cases, and so does MinimumInterval itself, since the comparison is strictly less than. The property's name, type and public accessors stay as they are, so the JSON key should too. The loader presumably assigns through the public setter, as serializers do for plain public properties, but that is worth confirming with a real file.

The caller-visible difference is that reading back a too-small assignment gives the minimum, and a later save would probably store that raised number. The property's summary and the comment in Load should both say so. Tests should pin down a value below the bound, the bound itself, a value above it, the default of a new instance, and a file holding 0. It still has to be checked that no code assigns a tiny interval on purpose, for example to switch polling off.

@@ -55,8 +55,15 @@
         public string LibraryFolder { get; set; }
         /// <summary>
         /// キュー監視間隔(秒).
+        /// CommonsAppConstants.MinimumInterval より小さい値を設定した場合は MinimumInterval に切り上げます.
         /// </summary>
-        public int QueryInterval { get; set; } = CommonsAppConstants.MinimumInterval;
+        public int QueryInterval {
+            get => _queryInterval;
+            set => _queryInterval = value < CommonsAppConstants.MinimumInterval
+                ? CommonsAppConstants.MinimumInterval
+                : value;
+        }
+        private int _queryInterval = CommonsAppConstants.MinimumInterval;
         /// <summary>
         /// デスクトップにアプリケーションへのショートカットを生成するか否か.
         /// </summary>
@@ -102,6 +109,9 @@
             // QueryInterval and an empty favourite scanner list. The three true-by-default flags
             // therefore stay on for files written before they existed. Renaming a property stops
             // earlier saved values from reaching it, because the old key no longer matches.
+            // A QueryInterval that is present but smaller than MinimumInterval is not kept as
+            // written: the property setter raises it to MinimumInterval, and the rest of the
+            // file is loaded as usual.
             return Load<AppSettings>(filePath);
         }
     }
